The Excel export of element loads produces a broken row when a load reports no points in an empty array, or three or more points. That row stops after the element type, leaving Point1 and Point2 with no cell at all, although the headers promise six columns. Every load should give a full six-cell row. An empty array should show "-" in both point columns, as a null result already does. With three or more points, Point1 should hold the first and Point2 all the others in order, separated by "; ", so no coordinates are lost. Rows for null, one or two points must stay exactly as they are.

GetExcelValues builds the row by hand. It adds the type label, the template name, the element key and the element type, and then asks GetPoints for the coordinates. From there it handles three situations explicitly: a null result, an array of length 1 and an array of length 2. Each of those adds two more cells and returns. Anything else falls through to a final return with only the first four cells in the list, and the comment above that return says so openly.

That contradicts the contract stated on GetExcelHeaders, which describes six columns whose order must match the cells GetExcelValues adds. A four-cell row does not match six columns. The cause is that the method enumerates exact lengths instead of deciding what each point column should contain, so any length nobody thought of yields no point cells at all.

The gap is likely to be reached in practice. AreaLoadElement overrides GetPoints, and an area is probably described by more than two vertices, though what it really returns still has to be checked. GetPoints is public, virtual and returns a plain array, so nothing stops a subclass from handing back an outline. What the code writing the sheet does with a short row also needs checking: it probably either leaves blanks or fails when it looks for a fifth cell. Neither tells the user what the load's geometry is.

Take a load with points (0,0,0), (4,0,0) and (4,3,0). Today neither the null test nor the length tests match, so the row is the type label, the template name, the key and the element type, with no trace of the three points. After the change the fifth cell is {X:0 Y:0 Z:0} and the sixth is {X:4 Y:0 Z:0}; {X:4 Y:3 Z:0}. The row has six cells and every coordinate is in it.

An empty array takes the same path today and also ends at four cells. It means the same thing to a reader of the sheet as null does, namely that there is no point to show, so it should give "-" and "-". I start both point texts at that placeholder and overwrite them only when there is something to write. With that shape, the two Add calls for the point cells run unconditionally, and no length can skip them.

For longer arrays I considered three other outcomes. Adding a column per point would make the row width depend on the load, which breaks the fixed header list. Writing only the first two points would give six cells but silently drop the rest, and an exported outline that looks like a segment is worse than an obviously odd cell. Writing "-" would claim there are no points when there are. Letting Point2 carry everything after the first keeps the headers as they are and loses nothing, at the cost of a longer text in that one column.

The separator matters a little. Vector3 formats its components with the current culture, so on an Italian machine a coordinate can contain a decimal comma. Joining with a comma would make the cell harder to read, while "; " stays distinct from both the decimal mark and the spaces inside each point's own text. I give the separator and the placeholder names as private constants, because the placeholder now serves as the starting value of two cells and the separator is part of what the user sees.

The existing good cases must come out the same. With one point, Point1 gets that point's text and Point2 keeps "-". With two points, (1,2,3) and (4,5,6), the present code writes {X:1 Y:2 Z:3} and {X:4 Y:5 Z:6}. The new code joins the points from index 1 onwards, which is a single text, so no separator appears and Point2 is again {X:4 Y:5 Z:6}. Null is still tested before the length is read, so a subclass that returns null keeps its two dashes.

Some comments become wrong or incomplete and have to move with the behaviour. The one on GetPoints invites a subclass to return one or two points and mentions only null as the way to get "-"; it should describe the empty array and longer arrays too. The summary on GetExcelValues says the point cells depend on how many points come back, which is exactly the idea being dropped. The header summary should say that Point2 can hold several points, since its name alone does not suggest that.

A test needs only a small subclass whose GetPoints returns a chosen array. It should run null, an empty array, and one, two, three and four points, and compare the row's Count with that of GetExcelHeaders each time. It should also pin the two point texts: dashes for null and empty, the unchanged texts for one and two points, and for three and four points the order of the joined remainder, with no separator at the end.

@@ -26,6 +26,17 @@
         private int _idLoadTemplate;
         private LoadElementDirectionEnum _LoadElementDirection;
         private Vector3 _direction;
+
+        /// <summary>
+        /// Text of a point column that has no point to show.
+        /// </summary>
+        private const string EmptyPointCell = "-";
+
+        /// <summary>
+        /// Goes between the points that share the Point2 column. It is not a comma because the
+        /// coordinates can contain a decimal comma.
+        /// </summary>
+        private const string PointSeparator = "; ";
 
         public virtual int Key
         {
@@ -99,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returning null here makes GetExcelValues write "-" in both point columns. A subclass can
-        /// return one or two points to fill them.
+        /// Returning null or an empty array here makes GetExcelValues write "-" in both point
+        /// columns. A subclass can return any number of points: the first goes in Point1 and all
+        /// the others go in Point2, in the order of the array.
         /// </summary>
         public virtual Vector3[] GetPoints()
         {
@@ -109,7 +121,8 @@
 
         /// <summary>
         /// Six columns whose order must match the cells added by GetExcelValues and the six entries
-        /// of GetExcelHeadersDimension.
+        /// of GetExcelHeadersDimension. Point2 holds more than one point when a load has three or
+        /// more of them.
         /// </summary>
         public static List<ExcelHeader> GetExcelHeaders()
         {
@@ -133,7 +146,8 @@
 
         /// <summary>
         /// The row starts with four cells: type label, template name, element key and element type.
-        /// The point cells follow, depending on how many points GetPoints returns.
+        /// Two point cells always follow, however many points GetPoints returns, so that the row
+        /// has one cell for each column of GetExcelHeaders.
         /// </summary>
         public List<object> GetExcelValues(string nameTemplate)
         {
@@ -143,28 +157,34 @@
             ret.Add(ElementKey.ToString());
             ret.Add(ElementType.ToString());
             Vector3[] points = GetPoints();
-            if (points == null)
+            string point1 = EmptyPointCell;
+            string point2 = EmptyPointCell;
+            if (points != null && points.Length > 0)
             {
-                ret.Add("-");
-                ret.Add("-");
-                return ret;
+                point1 = points[0].ToString();
+                // With one point, Point2 keeps the empty text.
+                if (points.Length > 1)
+                {
+                    point2 = JoinPoints(points, 1);
+                }
             }
-            // With one point, the point's text goes in Point1 and "-" goes in Point2.
-            if (points.Length == 1)
+            ret.Add(point1);
+            ret.Add(point2);
+            return ret;
+        }
+
+        /// <summary>
+        /// Text of the points from index start to the end of the array, in order. A single point
+        /// gives just its own text, without a separator.
+        /// </summary>
+        private static string JoinPoints(Vector3[] points, int start)
+        {
+            List<string> texts = new List<string>();
+            for (int i = start; i < points.Length; i++)
             {
-                ret.Add(points[0].ToString());
-                ret.Add("-");
-                return ret;
+                texts.Add(points[i].ToString());
             }
-            if (points.Length == 2)
-            {
-                ret.Add(points[0].ToString());
-                ret.Add(points[1].ToString());
-                return ret;
-            }
-            // An empty array, or one with three or more points, reaches this line, and the row
-            // then has only its first four cells.
-            return ret;
+            return string.Join(PointSeparator, texts.ToArray());
         }
     }
 }
